The fields of a typed part and its quantity take-off disagree when a dimension is broken. A published parameter whose number is NaN or infinite, or whose number stands beside a reported problem, is left out of the quantities but still appears as a field, so a reader takes a placeholder for a real value. Such a parameter should be no field, just as it is no quantity, and one rule should decide this for both. Text parameters, hidden parameters, labels, rounding and the quantities reported today must stay as they are.

Two methods read the same parameters here, and they trust different things. `Of` takes whatever `r.Numbers` holds under the key, rounds it to nine decimals and makes a `NamedField`. `Quantities` starts from the same `r.Numbers`, but goes on to reject a value that is not finite and a key that stands in `r.Problems`. So the take-off is careful about a broken dimension and the list of fields is not. The summary on `Quantities` says it is the same read and that the take-off agrees with the fields the dialog shows, which does not hold for exactly these parameters.

The gap is half acknowledged already. A comment in `Quantities` says that `Of` still shows a NaN or infinite value, so the two may differ on a broken dimension. Another says that a parameter with a reported problem may still hold a placeholder number, which must not be reported as measured. Yet the comment closing the loop in `Of` says a dimension that cannot resolve is no field at all. I take that last one as the intent, because a placeholder on a page misleads a reader as much as it misleads a sum.

The cause is that each loop does its own reading. Key, label, lookup and rounding are written out twice, and the two checks that matter live in only one copy. I could paste the `IsFinite` and `Problems` tests into `Of`, and that would fix today's difference. But it would leave two copies of a rule that have already drifted once, and the next refinement would probably land in one of them again. I prefer one place that answers what number a parameter has, with both methods asking it.

So I want a small private record, `Reading`, holding the parameter, its key, its number if there is one to trust, and its text if one resolved. `Read` builds it and returns null when the key is missing or empty, which is the condition both loops skip on today. `NumberOf` carries the whole rule for numbers: it must have resolved, it must have no reported problem, it must be finite, and it comes back rounded. A caller then only has to handle a null number.

I also consider giving a broken parameter a field with no number and some wording such as "unresolved". That would tell the reader more, but it introduces a new kind of field whose effect on whoever consumes `NamedField` I would have to check first, and it contradicts the closing comment in `Of`. Leaving the field out is something readers already meet, since a number that never resolved gives no field now.

A concrete case: a published parameter `height` of kind length whose number is `double.NaN`. Under the present lines `Of` finds it in `r.Numbers`, `Math.Round` leaves it NaN, and a field with the value NaN is produced, while `Quantities` drops it at the `IsFinite` test. Under the new lines `NumberOf` returns null, the branch on `reading.Number` is not taken, and there is no field and no quantity. The same happens to a `height` holding 0 with an entry in `r.Problems`: today a field showing 0, afterwards nothing. A sound value of 2.4000000000000004 gives 2.4 as a field both before and after.

The bool kind makes the fault plainer. The caption is chosen by `v != 0`, and NaN is not equal to zero, so a bool parameter with a NaN number reads as "yes" at present. Because bools go through the same numeric branch, they fall under the same rule without any special case. A sound 1 still says "yes" and a sound 0 still says "no".

Text needs a deliberate decision. The text branch looks only at `r.Texts` and never consults `r.Problems`, and I keep it that way: `Read` passes on whatever text resolved, and only the number is withheld when there is a problem. The disagreement is about numbers, and a text is never a quantity, so there is nothing for it to disagree with. Hiding texts too would be a second behaviour change with no ground in these lines. A text parameter with no text still yields no field and does not fall back to a number.

Hidden parameters are the one difference between the methods that must survive. `Of` skips them through `Published`, and `Quantities` has no such check, so a hidden measured parameter is still reported. For that reason I keep the two loops, each with its own filter in front, instead of feeding both from one filtered list. I also want the summary on `Quantities` to say so, because "agrees with the fields" could otherwise be read as "contains exactly the fields".

Keeping the filters first also keeps the order of reading. The cast of `p["key"]` to a string still happens only after `Published` in one loop and after the measured-kind test in the other, so a badly formed entry that is skipped before its key is looked at today is still skipped. For the same reason `Label` is a computed property on the record and not a value taken up front: in `Quantities` the label is currently read only once a number has passed, and it stays that way. The fallback is unchanged, with a null or empty label giving the key.

For callers, the result of `Quantities` does not change. Its tests for a present number, a finite one and an absent problem all move into `NumberOf`, and since each is a plain lookup their order cannot alter the outcome. The rounding to nine decimals is the same call. Studio registration calls both `PartFields.Quantities` and `PartFields.Register`, and neither signature is touched. What does change is that the list from `Of` gets shorter when a dimension is broken; anything that expects an entry for every published parameter would notice, though an unresolved one is already absent now.

Several comments have to follow. The remark that `Of` still shows a broken value becomes false and goes away with the check it explains. The reasons for the problem test and for rounding belong beside the rule in `NumberOf`. The class summary and the summary of `Of` should state that a broken number is no field, and the closing comment in the loop should name all three cases, so that nobody later reads an absent field as an oversight.

Tests should pin the agreement itself. For one part with a sound length, a NaN length, an infinite one and one with a reported problem, all published and of a measured kind, the keys from `Of` and from `Quantities` should be the same single key, with the same rounded number. Beside that I would hold a NaN bool giving no field, a text parameter still shown even when its key has a problem, a hidden measured parameter absent from the fields but present in the quantities, and an empty label falling back to the key in both. A part with only broken dimensions should give an empty list from `Of` and null from `Quantities`.

@@ -8,7 +8,8 @@
 /// The model fields of a typed Part: one <see cref="NamedField"/> per <b>published</b>
 /// parameter, read from the instance's own value bag as resolved against its Part's
 /// definition. A read-only editor's source: one registration, one resolver, so a
-/// parameter added to a Part reaches every reader with no edit.
+/// parameter added to a Part reaches every reader with no edit. Fields and quantities
+/// trust a number by one rule, so a broken dimension is neither a field nor a quantity.
 /// </summary>
 public static class PartFields
 {
@@ -31,6 +32,14 @@
     private static bool Published(JsonObject p) =>
         p["published"] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : true;
 
+    // One parameter with what resolved for it, as every reader here gets it. Number is already
+    // rounded and is null when there is none to trust; Text is null when no text resolved.
+    private sealed record Reading(JsonObject Param, string Key, double? Number, string? Text)
+    {
+        // An empty label counts as none, as does a null one, so nothing shows a blank caption.
+        public string Label => (string?)Param["label"] is { Length: > 0 } l ? l : Key;   // no label → by key
+    }
+
     // The Part definition of an instance and its resolved values; null for a non-instance
     // entity or one whose type has no definition.
     private static (JsonObject Def, PartParams.Resolved Values)? Resolved(IModelView m, Entity e)
@@ -41,9 +50,35 @@
         return (def, PartParams.Resolve(def, e.Attrs["values"] as JsonObject));
     }
 
+    // The one place a parameter is read against the resolved values; null when it has no key
+    // to be found by.
+    private static Reading? Read(JsonObject p, PartParams.Resolved r)
+    {
+        var key = (string?)p["key"];
+        if (key is null || key.Length == 0) return null;
+
+        var text = r.Texts.TryGetValue(key, out var t) ? t : null;
+        return new Reading(p, key, NumberOf(r, key), text);
+    }
+
+    // The number a parameter may be shown or counted with; null when it has none to trust.
+    private static double? NumberOf(PartParams.Resolved r, string key)
+    {
+        if (!r.Numbers.TryGetValue(key, out var v)) return null;
+        // Checked even when a number resolved: a parameter with a reported problem may still
+        // hold a placeholder number, and that must pass for neither a value nor a measure.
+        if (r.Problems.ContainsKey(key)) return null;
+        // A NaN or infinite value says nothing on a page and would poison a take-off sum.
+        if (!double.IsFinite(v)) return null;
+        // Rounding to nine decimals drops floating-point residue, so 2.4000000000000004
+        // shows as 2.4, while any intended precision at that scale or coarser survives.
+        return Math.Round(v, 9);                            // geometry noise off the page
+    }
+
     /// <summary>One <see cref="NamedField"/> per published parameter of the Part this
     /// entity is an instance of — read from its resolved values (anything not overridden
-    /// uses its own declared value). Empty for a non-instance entity (e.g. the type itself).</summary>
+    /// uses its own declared value). A parameter whose number has a reported problem or is
+    /// not finite is no field. Empty for a non-instance entity (e.g. the type itself).</summary>
     public static IReadOnlyList<NamedField> Of(IModelView m, Entity e)
     {
         // Type entities and instances whose type has no definition produce an empty list rather
@@ -55,12 +90,8 @@
         foreach (var p in Params(def))
         {
             if (!Published(p)) continue;                    // hidden from the interface
-            var key = (string?)p["key"];
-            if (key is null || key.Length == 0) continue;
+            if (Read(p, r) is not { } reading) continue;    // no key → nothing to read it by
 
-            // An empty label counts as none, as does a null one, so the field never shows a blank
-            // caption.
-            var label = (string?)p["label"] is { Length: > 0 } l ? l : key;   // no label → by key
             // A parameter with no kind is read as a length, the same default the export uses.
             var kind = (string?)p["kind"] ?? "length";
 
@@ -73,26 +104,25 @@
             // text parameter with no resolved text yields no field.
             if (kind == "text")
             {
-                if (r.Texts.TryGetValue(key, out var text))
-                    fields.Add(new NamedField(key, label, kind, null, text,
+                if (reading.Text is { } text)
+                    fields.Add(new NamedField(reading.Key, reading.Label, kind, null, text,
                         Set: "Zensaren_PartParameters", Description: description));
             }
-            else if (r.Numbers.TryGetValue(key, out var v))
+            else if (reading.Number is { } v)
             {
-                // Rounding to nine decimals drops floating-point residue, so 2.4000000000000004
-                // shows as 2.4, while any intended precision at that scale or coarser survives.
-                v = Math.Round(v, 9);                       // geometry noise off the page
-                fields.Add(new NamedField(key, label, kind, v,
+                fields.Add(new NamedField(reading.Key, reading.Label, kind, v,
                     kind == "bool" ? (v != 0 ? "yes" : "no") : null,
                     "Zensaren_PartParameters", Description: description));
             }
-            // A dimension that cannot resolve is no field at all.
+            // A dimension that cannot resolve, has a reported problem or is not finite is no
+            // field at all, just as it is no quantity.
         }
         return fields;
     }
 
     /// <summary>The <i>numeric</i> part of <see cref="Of"/> as reporting quantities — the
     /// same read, so a part's quantity take-off agrees with the fields the dialog shows.
+    /// A hidden parameter is still measured, so there may be a quantity with no field.
     /// Text parts report nothing: a quantity is a number. The kind → quantity mapping is
     /// <see cref="PartParams.MeasureOf"/> read through <see cref="AuthoredQuantities.KindOf"/>.</summary>
     public static QuantitySet? Quantities(IModelView m, Entity e)
@@ -106,16 +136,9 @@
             // Unlike Of, there is no published check here, so a hidden measured parameter still
             // reports a quantity.
             if (AuthoredQuantities.KindOf(PartParams.MeasureOf(p)) is not { } kind) continue;   // not a measured kind → not a quantity
-            var key = (string?)p["key"];
-            if (key is null || key.Length == 0) continue;
-            // A NaN or infinite value would poison a take-off sum, so it is dropped here; Of still
-            // shows it as a field, so the two may differ on a broken dimension.
-            if (!r.Numbers.TryGetValue(key, out var v) || !double.IsFinite(v)) continue;   // a broken dimension is no quantity
-            // Checked even when a number resolved: a parameter with a reported problem may still
-            // hold a placeholder number, and that must not be reported as measured.
-            if (r.Problems.ContainsKey(key)) continue;                            // a problem is never a value
-            var label = (string?)p["label"] is { Length: > 0 } l ? l : key;
-            (qs ??= []).Add(new Quantity(key, Math.Round(v, 9), kind, label));   // geometry noise off the page
+            // No key, or no number to trust, is no quantity — the same rule Of shows fields by.
+            if (Read(p, r) is not { Number: { } v } reading) continue;
+            (qs ??= []).Add(new Quantity(reading.Key, v, kind, reading.Label));
         }
         // Null rather than an empty set when no parameter qualifies, so no empty quantity set is
         // produced.
